The folder combo reports folder changes that the user never made. Just opening the dropdown can raise SelectedFolderChanged and can even swap the held folder for its substitute. Pressing Enter raises the event every time but ignores the folder highlighted in the tree. Opening should leave the selected folder alone and stay silent. Enter, or a click on the folder already selected, should take the tree's folder under the same acceptance rule as any other choice and close the dropdown. A choice made in the tree should raise the event only when the held folder really becomes a different one, so listeners do not redo work or act on a stale folder.

The combo keeps its own selectedFolder next to the tree's selection, and the two meet in a few handlers. ShowDropDown writes selectedFolder into the tree, and controlFolders_FolderSelect writes the tree's folder back. The trouble is that the write-back does not tell a user's choice from the combo's own push, and that the Enter handler does not write back at all.

On opening, settingFolder is true while controlFolders.SelectedFolder is assigned, and the field's comment says that this assignment triggers FolderSelect. The handler consults settingFolder only at the very end, to decide whether to hide the popup. By then it has already replaced selectedFolder with the result of GetSubstituteFolder and called OnSelectedFolderChanged. So a user who opens the list to look and then dismisses it has, as far as listeners can tell, picked a folder.

Take a combo holding folder A, whose substitute for the current folderType is B. Under the present lines, opening it with showing false and a matching Type leaves selectedFolder at B and raises SelectedFolderChanged once, before anything is chosen. If the combo holds C, and C is its own substitute, the event still goes out once with nothing different. Under the new lines the handler returns early during the push: A stays A, C stays C, and no event is raised in either case.

Enter has the opposite flaw. It hides the dropdown and raises the event, but never looks at controlFolders.SelectedFolder. The trailing remark about keyDown not firing with the selection suggests that the highlight can probably move without FolderSelect reaching the combo. If the combo holds C and the tree highlights an acceptable D in that state, the present lines raise the event while SelectedFolder still says C. With the new lines selectedFolder becomes D and the event is raised once. If the highlight is still C, the dropdown closes quietly.

I put the acceptance rule into one private method that all three tree handlers share. It rejects a missing folder or one whose Type has no bit in common with folderType, stores the substitute, refreshes the display name and raises the event only if the stored folder differs from the previous one. The mask test and the substitute call are the ones FolderSelect uses already, so Enter cannot let in a folder that a normal selection would refuse. An unacceptable highlight still closes the dropdown on Enter, as it does now, but no longer produces an event.

A smaller option is to wrap only the OnSelectedFolderChanged call in a settingFolder check. That is worse than it looks, because selectedFolder would still turn from A into B on opening, this time with nobody told. Another is to put an equality check into OnSelectedFolderChanged itself, but that method cannot know the previous folder, and it is also a hook for subclasses: ComboSelectContactFolder overrides it and passes on to the base. Comparing at the point where the tree's folder is accepted leaves that hook as it is.

Leaving A in place on opening has a consequence for clicks. TreeView_NodeClicked closes the dropdown when the clicked node is the selection in both the tree and the combo, and FolderSelect probably does not fire for a node that is already selected. Without more care, a user who deliberately clicks A would keep A, although choosing it should give B. The click handler therefore also accepts the tree's folder after hiding. When the substitute is the same folder, this raises nothing.

The settingFolder flag now carries more weight. Today, if the assignment or EnsureVisible throws, the flag stays true and the only effect is that later choices do not close the popup. With the early return, a stuck flag would make the combo ignore every later FolderSelect. So the push has to reset it in a finally block. The early return still calls UpdateFolderDisplayName, because today an accepted push refreshes the name on opening and I do not want to lose that.

The order of events stays as it is in each handler. FolderSelect raises the event and then hides; Enter hides and then raises. For Enter this means the tree is read after HideDropDown, which is fine as long as hiding does not clear the tree's selection. That is probably so, but it still has to be checked. The Enter path also keeps ignoring showing, as it does now.

Tests should count SelectedFolderChanged and read SelectedFolder together. Opening with A and with C should give zero events and an unchanged folder. Enter on an acceptable D should give one event with D already held; Enter on the current folder or on a refused type should give none and still close. Clicking A while A is held should give one event and B. Finally, choosing a folder whose substitute is already held should close the dropdown without an event, a deliberate difference for any listener that counted repeated picks.

@@ -51,13 +51,13 @@
 		/// </summary>
 		protected Image image;
 		/// <summary>
-		/// Flag mask checked in controlFolders_FolderSelect; while it is zero, no folder chosen in
-		/// the tree is accepted, because (Type &amp; 0) is always 0.
+		/// Flag mask checked in AcceptTreeFolder; while it is zero, no folder chosen in the tree is
+		/// accepted, because (Type &amp; 0) is always 0.
 		/// </summary>
 		protected FolderType folderType;
 		/// <summary>
 		/// True only while ShowDropDown pushes the current selection into the tree, so the
-		/// FolderSelect this triggers does not close the dropdown that is opening.
+		/// FolderSelect this triggers is not taken for a choice made by the user.
 		/// </summary>
 		private bool settingFolder;
 
@@ -225,37 +225,61 @@
 			if (e.Node is FolderTreeNode node && node.Folder == controlFolders.SelectedFolder && node.Folder == selectedFolder)
 			{
 				HideDropDown(ToolStripDropDownCloseReason.ItemClicked);
+				// The held folder may have been assigned from code and still need its substitute.
+				AcceptTreeFolder();
 			}
 		}
 
 		private void controlFolders_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter closes the dropdown and raises SelectedFolderChanged even if the selection did
-			// not change.
+			// Enter always closes the dropdown; the highlighted folder is taken here because
+			// FolderSelect may not have fired for it.
 			if (e.KeyCode == Keys.Enter)
 			{
 				HideDropDown(ToolStripDropDownCloseReason.Keyboard);
-				OnSelectedFolderChanged(EventArgs.Empty);  // keyDown not firing with the selection...
+				AcceptTreeFolder();
 			}
 		}
 
 		private void controlFolders_FolderSelect(object sender, FolderChangeEventArgs e)
 		{
-			// Accepted only when the popup is not in its showing state, the tree has a selection
-			// and that folder's Type shares a bit with folderType; the stored folder is whatever
-			// GetSubstituteFolder returns, so it may differ from the tree's own selection.
-			if (showing == false && controlFolders.SelectedFolder != null && ((controlFolders.SelectedFolder.Type & folderType) != 0))
-			{
-				selectedFolder = AccountUtils.GetSubstituteFolder(controlFolders.SelectedFolder, folderType);
-
+			if (settingFolder)
+			{
+				// The dropdown is opening: refresh the name, but keep the held folder.
 				UpdateFolderDisplayName();
+				return;
+			}
+
+			// Accepted only when the popup is not in its showing state.
+			if (showing == false && AcceptTreeFolder())
+			{
+				HideDropDown(ToolStripDropDownCloseReason.Keyboard);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the tree's folder if its Type shares a bit with folderType, otherwise returns
+		/// false. The stored folder is whatever GetSubstituteFolder returns, so it may differ from
+		/// the tree's own selection; SelectedFolderChanged is raised only if it is a new one.
+		/// </summary>
+		private bool AcceptTreeFolder()
+		{
+			var treeFolder = controlFolders.SelectedFolder;
+			if (treeFolder == null || (treeFolder.Type & folderType) == 0)
+			{
+				return false;
+			}
+
+			var previousFolder = selectedFolder;
+			selectedFolder = AccountUtils.GetSubstituteFolder(treeFolder, folderType);
+			UpdateFolderDisplayName();
+
+			if (selectedFolder != previousFolder)
+			{
 				OnSelectedFolderChanged(EventArgs.Empty);
-
-				if (!settingFolder)
-				{
-					HideDropDown(ToolStripDropDownCloseReason.Keyboard);
-				}
-			}
+			}
+
+			return true;
 		}
 
 		#endregion Listener methods
@@ -273,9 +297,15 @@
 			controlFolders.CreateControl();
 
 			settingFolder = true;
-			controlFolders.SelectedFolder = selectedFolder;
-			controlFolders.EnsureVisible();
-			settingFolder = false;
+			try
+			{
+				controlFolders.SelectedFolder = selectedFolder;
+				controlFolders.EnsureVisible();
+			}
+			finally
+			{
+				settingFolder = false;
+			}
 
 			UpdateDropDownHeight();
 
